While a data disc or an ISO image is being written, the burner reports only a whole percentage. A front end cannot tell the user how long the rest will take, and on a large disc the same percentage can stand for a long while. Let callers ask the burner for the estimated time left, as of the latest progress report. It should be unknown until there is enough writing to judge by and again once the write ends, and it must also work when one burner hands the job to another. Existing progress callbacks and burn results stay as they are.

The progress handler for a DataDisc receives two numbers, how far the write has come and how much there is in all, and boils them down to one integer percentage before calling OnProgress. That integer is all that leaves the burner. With a total of 2000, a position of 500 gives 25, and a position of 501 gives 25 as well. Whoever listens sees no movement between those two reports and has no access to the finer figures.

A listener could time the percentages itself, but it would work from a rounded value and would have to know when writing really began. The precise position and total exist only in this handler, so this is the natural place to turn them into a time. I want the burner to do it once instead of leaving every front end to do it badly.

The first design question is how to hand the figure out. Widening the progress callback is the obvious idea, but BurnWith shows that the callback is a delegate type called BurnerCallback.Progress, wired to OnProgress, and changing its shape would break every subscriber. A read-only property on the burner leaves that contract alone. A subscriber that cares reads it from inside its callback, and one that does not care notices nothing. I call it RemainingTime and make it a nullable TimeSpan, so that "not known yet" is distinct from "nothing left".

For that to work the estimate has to be refreshed before OnProgress runs, not after it. Otherwise a subscriber would always read the figure that belongs to the previous report. The percentage expression itself stays exactly as it is, including its protection against a total of zero.

The arithmetic is elapsed time multiplied by what is left and divided by what has been written. The subtle part is where to start the clock. Starting it when the write is requested would count any preparation before the first report as writing time. I start it at the first progress report and remember the position of that report, so elapsed time and amount written cover the same stretch.

Two examples show the effect. With a total of 2000, a first report at 0 and a report at 500 twenty seconds later, today's listener gets 25 and nothing else. With the new code it still gets 25, and RemainingTime is 20 times 1500 divided by 500, which is 60 seconds. If the first report comes at 200 and the one at 500 follows thirty seconds later, only 300 units were written in that time, so the estimate is 150 seconds. Treating all 500 as written in those thirty seconds would have promised 90.

Early figures are unreliable, so nothing is offered until five seconds have passed and at least a hundredth of the total has been written since the clock started. The second condition also has a technical purpose. It bounds the ratio of what is left to what is written, so a write that crawls along for its first few units cannot produce a number of seconds that TimeSpan.FromSeconds rejects with an exception in the middle of a burn. The price is that a big, slow disc shows no estimate for the first part of the write, which I find acceptable.

A few boundary reports need a decision. When the position reaches a positive total, the answer is zero at once, even if the thresholds were never met, so a small image that finishes in two seconds still ends on a sensible value. When the total is zero and nothing is left, the time is unknown, because claiming zero would say the write is complete when the engine has merely not given a size. When the position moves backwards, a new pass has probably begun, so the clock restarts there and the old estimate is dropped.

The estimate must not outlive its write. BurnDataDisc calls WriteToImageFile or WriteToDisc directly and keeps the boolean in success. I wrap both calls in one small helper that clears the estimate before and after, with the clearing afterwards in a finally block, so an exception thrown while writing does not leave a stale figure behind. The helper returns the boolean unchanged, so whatever is decided from success is decided from the same value. Passing the write in as a lambda matches how BurnWith already takes its work as an Action, and it avoids a try block around the whole branch.

CreateDataDisc clears the estimate too. DVDVideoBurner and DataBurner call both CreateDataDisc and BurnDataDisc, so for them that is just one more harmless reset. BlurayDVDVideoComboBurner also builds a disc through CreateDataDisc, and it may start the write on its own. In that case progress still yields estimates, because the handlers are hooked up in CreateDataDisc, but the last value would remain until the next disc is created. Whether it does so still has to be checked.

BurnWith needs care. There the second burner receives the DataDisc events and the first one only gets percentages passed on through OnProgress. A front end holds the first burner and would read an estimate that never fills in. So the first burner remembers the second while the work runs, and RemainingTime asks it. The reference is dropped in the existing finally block alongside the engine and device, so it ends on failure as well. Copying the value over on every progress call would also work, but asking is simpler and cannot lag behind.

Reading may happen on another thread, for instance from a timer in a window while the burn runs in the background. A nullable TimeSpan is not read in one step, and the clock and positions belong together, so these are guarded by a lock. The lock is released before OnProgress is called, so a slow subscriber does not hold it, and one that waits for the window thread cannot deadlock with a timer reading the property. The reference to the second burner is volatile and read once into a local, so it cannot turn null between the check and the use.

The estimate is an average since the clock started, not a momentary rate. Recorders tend to change speed across a disc, so the figure will drift somewhat. A sliding window would follow such changes more closely, but it needs a history of samples and jumps whenever a buffer runs dry. For a display of time left, the steady average is the better first choice. The value also does not count down between reports, which is why its comment ties it to the last one.

Tests should pin down that RemainingTime is null before any write, null again after BurnDataDisc returns or throws, and already current inside the progress callback. They should cover a first report with a position above zero, a position that falls back, a total of zero and a final report where position equals total. One test should run through BurnWith and read the outer burner during the work and afterwards. The percentages passed to subscribers should be compared with the present ones, since those must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using SolteLin.Burner;
 
 namespace ValleTec.Burning
@@ -9,6 +10,95 @@
     /// </summary>
     public class DataDiscBurner : Burner
     {
+        #region Remaining Time
+
+        // An estimate made from less writing time than this jumps around too much to show.
+        private static readonly TimeSpan MIN_ESTIMATE_TIME = TimeSpan.FromSeconds(5);
+
+        private readonly object m_estimateLock = new object();
+        private readonly Stopwatch m_writeTime = new Stopwatch();
+        private long m_startPosition;
+        private long m_lastPosition;
+        private TimeSpan? m_remainingTime;
+
+        // The burner that does the work during BurnWith, otherwise null.
+        private volatile DataDiscBurner m_innerBurner;
+
+        /// <summary>
+        /// Estimated time until the current write is done, as of the last progress report. It is
+        /// up to date when Progress is raised, and null while no estimate can be made.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                DataDiscBurner inner = m_innerBurner;
+                if (inner != null)
+                {
+                    return inner.RemainingTime;
+                }
+                lock (m_estimateLock)
+                {
+                    return m_remainingTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs write with a fresh estimate and drops the estimate when the write is over.
+        /// </summary>
+        private bool WriteWithEstimate(Func<bool> write)
+        {
+            ResetRemainingTime();
+            try
+            {
+                return write();
+            }
+            finally
+            {
+                ResetRemainingTime();
+            }
+        }
+
+        private void ResetRemainingTime()
+        {
+            lock (m_estimateLock)
+            {
+                m_writeTime.Reset();
+                m_remainingTime = null;
+            }
+        }
+
+        private void UpdateRemainingTime(long position, long all)
+        {
+            lock (m_estimateLock)
+            {
+                if (!m_writeTime.IsRunning || position < m_lastPosition)
+                {
+                    // First report, or the position started over: measure from here.
+                    m_writeTime.Reset();
+                    m_writeTime.Start();
+                    m_startPosition = position;
+                    m_remainingTime = null;
+                }
+                m_lastPosition = position;
+
+                long written = position - m_startPosition;
+                long left = Math.Max(0, all - position);
+                if (left == 0)
+                {
+                    m_remainingTime = all > 0 ? TimeSpan.Zero : (TimeSpan?)null;
+                }
+                else if (written >= Math.Max(1, all / 100) && m_writeTime.Elapsed >= MIN_ESTIMATE_TIME)
+                {
+                    double seconds = m_writeTime.Elapsed.TotalSeconds * left / written;
+                    m_remainingTime = TimeSpan.FromSeconds(seconds);
+                }
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Creates a DataDisc hooked to this burner's events, set up for the device (none when
         /// writing to an ISO) and the burn settings.
@@ -17,6 +107,9 @@
         {
             DataDiscBurnerSettings dataSettings = settings as DataDiscBurnerSettings;
             bool toIso = dataSettings != null && dataSettings.ToISO;
+
+            // The estimate of an earlier disc says nothing about this one.
+            ResetRemainingTime();
 
             DataDisc data = new DataDisc();
             data.OnContinueBurn += new EventHandler<DataDiscContinueEventArgs>(DataDisc_OnContinueBurn);
@@ -44,7 +137,7 @@
             bool success;
             if (settings.ToISO)
             {
-                success = data.WriteToImageFile(settings.ISOPath);
+                success = WriteWithEstimate(() => data.WriteToImageFile(settings.ISOPath));
             }
             else
             {
@@ -56,7 +149,7 @@
                 {
                     throw new BurnerException(DEVICE_NOT_READY, DEVICE_NOT_READY_TEXT);
                 }
-                success = data.WriteToDisc(true);
+                success = WriteWithEstimate(() => data.WriteToDisc(true));
             }
 
             if (!success)
@@ -121,12 +214,15 @@
             burner.Status += new BurnerCallback.Status(OnStatus);
             burner.Progress += new BurnerCallback.Progress(OnProgress);
             burner.Continue += new BurnerCallback.Continue(OnContinue);
+            m_innerBurner = burner;
             try
             {
                 burn();
             }
             finally
             {
+                m_innerBurner = null;
+
                 // The engine and device stay with this burner.
                 burner.m_device = null;
                 burner.m_engine = null;
@@ -143,6 +239,8 @@
 
         private void DataDisc_OnProgress(object sender, DataDiscProgressEventArgs args)
         {
+            // Before OnProgress, so that its subscribers read the estimate of this report.
+            UpdateRemainingTime((long)args.Position, (long)args.All);
             OnProgress((int)((args.Position * 100) / Math.Max(1, args.All)));
         }
 
